Taking down a page's extra benefits box is written twice in ExtraBenefitsBoxRootController. The close handler drops the dictionary entry and then removes the child, while OnStop removes all the children first and clears the dictionary afterwards. A later change to how a box is taken down could easily reach only one of them. The open handler also mixes the construction of the controller with its bookkeeping, and both subscriptions repeat the "Payments.Popup" literal. Please remove this duplication so that each of these things is stated once. Boxes must still open, close and stop as they do today.

The class keeps two records of every open box: the entry in `_controllers` and the child registered through `AddController`. Those two records have to end together, and today two pieces of code see to that. `OnPaymentPopupClosed` looks the page type up, calls `_controllers.Remove(pageType)` and then `RemoveController(controller)`. `OnStop` loops over `_controllers.Values`, calls `RemoveController` for each child and finally calls `_controllers.Clear()`. Both do the same job, but in a different order and with different calls.

Nothing misbehaves because of this today. The weakness is that the rule "an entry and its child leave together" has no single home. If taking down a box ever needs one more step, whoever adds it to the close handler has to remember the loop in `OnStop` as well, and the two pieces look different enough to miss. I want one method, `RemoveBox`, that takes a page type and does the whole job, with the close handler and `OnStop` both calling it.

The cheapest alternative is to let `OnStop` call `OnPaymentPopupClosed` directly, since that body already does the right thing. I do not like it, because a reader of `OnStop` would then see an event handler invoked when no popup has closed, and any later code that truly belongs to the event would also run on stop. A named method costs a few lines and keeps the handler free to grow. The `TryGetValue` check moves into `RemoveBox` together with the two calls, so a close with no matching open still returns without doing anything.

The loop in `OnStop` needs care. `RemoveBox` removes the entry from `_controllers`, and removing from a dictionary while enumerating it throws `InvalidOperationException` on runtimes where `Remove` invalidates the enumerator. So the loop has to run over a copy of the keys. `new List<PaymentPageType>(_controllers.Keys)` does that with the collections namespace the file already uses, so I need neither LINQ nor a new import. `Keys` and `Values` enumerate in the same order, so the children are still removed in the order they are removed in now.

Take two open pages, first and second. Under the present lines `OnStop` removes the first child, then the second child, and during both calls the dictionary still holds two entries; `Clear` then empties it. Under the new lines the copy holds both page types. The first entry goes and then its child, the second entry goes and then its child, and the dictionary is empty when the loop ends. `RemoveController` is called for the same two controllers in the same order, and `Clear` has nothing left to do, so it can go.

The difference is the state of the dictionary while a child is being removed. I see two consequences, both small. If `RemoveController` throws for the first child, the present code leaves both entries in place, whereas the new code has already dropped the first one. The exception still leaves `OnStop` either way, and an entry for a half-removed child is no use to anyone. If a nested close arrived during the loop, the copy and the `TryGetValue` check would cope with it, but the subscriptions are disposed before the loop, so that is probably impossible anyway.

For a single close, nothing changes in order or effect. With the first page open, a close finds the controller, removes the entry and then removes the child. A second close for the same page type finds no entry and returns at once. That holds under the present lines and under the new ones, since the handler only forwards its argument. Because the entry is removed before the child, a later open of the same page type builds a fresh controller, and I keep the comment that says so in the summary of `RemoveBox`.

The open handler is the other half of the pair. It checks for a repeated open, then runs a builder chain, then records and adds the result. I move the chain into `CreateBoxController`, which leaves the handler with the check and the two bookkeeping calls. The chain itself stays as it is: `WithContext(ViewContext)`, then `Set` with the page type, then `Build`. A repeated open still returns before anything is built, because the `ContainsKey` check stays in the handler ahead of the call.

The two subscriptions share their first argument, "Payments.Popup", so a typo in one copy would probably leave one event unheard without any compiler complaint. A private constant holds it once, with the same text. I considered a helper that also wraps the `Subscribe` call, but it would need a delegate type for the handler parameter, and I would have to confirm which one `Subscribe` expects. Passing the method groups directly avoids that. The event names stay as literals, since each one is used only once.

The class is registered as externally owned and built through the controller factory with a view context, and neither depends on anything I touch. The file's opening comment says that `OnStop` clears the dictionary, so that sentence has to change as well. A test should open two page types, stop the root controller and check that both children are removed once each, in order. It should also cover close followed by reopen, which must give a new controller, a repeated open, which must give no second box, and a close without an open, which must do nothing.

@@ -1,8 +1,8 @@
 /*
  * Keeps at most one ExtraBenefitsBoxController per payment page type, keyed in a dictionary.
  * OnStart subscribes to the two payment popup events. An open builds a child controller, records
- * it and adds it, and a close takes it out of both the dictionary and the children. OnStop
- * disposes the subscriptions first, then removes each remaining child and clears the dictionary.
+ * it and adds it. RemoveBox takes a child out of both the dictionary and the children, for a close
+ * and for OnStop alike. OnStop disposes the subscriptions first, then removes every remaining box.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     /// </summary>
     public class ExtraBenefitsBoxRootController : ControllerBase
     {
+        /// <summary>
+        /// First argument of both subscriptions made in OnStart.
+        /// </summary>
+        private const string PaymentPopupScope = "Payments.Popup";
+
         private readonly IEventBusSubscriber _eventBusSubscriber;
         private readonly IControllerFactory _controllerFactory;
         /// <summary>
@@ -46,17 +51,18 @@
 
         protected override void OnStart()
         {
-            _subscriptions.Add(_eventBusSubscriber.Subscribe<PaymentPageType>("Payments.Popup", "PaymentPopupOpened", OnPaymentPopupOpened));
-            _subscriptions.Add(_eventBusSubscriber.Subscribe<PaymentPageType>("Payments.Popup", "PaymentPopupClosed", OnPaymentPopupClosed));
+            _subscriptions.Add(_eventBusSubscriber.Subscribe<PaymentPageType>(PaymentPopupScope, "PaymentPopupOpened", OnPaymentPopupOpened));
+            _subscriptions.Add(_eventBusSubscriber.Subscribe<PaymentPageType>(PaymentPopupScope, "PaymentPopupClosed", OnPaymentPopupClosed));
         }
 
         protected override void OnStop()
         {
             _subscriptions.DisposeAll();
             _subscriptions.Clear();
-            foreach (var controller in _controllers.Values)
-                RemoveController(controller);
-            _controllers.Clear();
+            // RemoveBox takes the entry out of the dictionary, so the loop runs over a copy
+            // of the keys.
+            foreach (var pageType in new List<PaymentPageType>(_controllers.Keys))
+                RemoveBox(pageType);
         }
 
         protected override void OnDispose()
@@ -67,23 +73,37 @@
         {
             if (_controllers.ContainsKey(pageType))
                 return;
-            // Builds the controller in this controller's view context, with its page type set
-            // before Build.
-            var controller = _controllerFactory.CreateEx<ExtraBenefitsBoxController>()
-                .WithContext(ViewContext)
-                .Set(c => c.WithPageType(pageType))
-                .Build();
+            var controller = CreateBoxController(pageType);
             _controllers.Add(pageType, controller);
             AddController(controller);
         }
 
         private void OnPaymentPopupClosed(PaymentPageType pageType)
         {
-            // A close with no matching open is ignored.
+            RemoveBox(pageType);
+        }
+
+        /// <summary>
+        /// Builds the controller in this controller's view context, with its page type set
+        /// before Build.
+        /// </summary>
+        private ExtraBenefitsBoxController CreateBoxController(PaymentPageType pageType)
+        {
+            return _controllerFactory.CreateEx<ExtraBenefitsBoxController>()
+                .WithContext(ViewContext)
+                .Set(c => c.WithPageType(pageType))
+                .Build();
+        }
+
+        /// <summary>
+        /// Takes down the box of a page type; a type with no open box is ignored. The entry is
+        /// removed from the dictionary before the child is stopped, so a later open of the same
+        /// page type builds a new controller.
+        /// </summary>
+        private void RemoveBox(PaymentPageType pageType)
+        {
             if (!_controllers.TryGetValue(pageType, out var controller))
                 return;
-            // The entry is removed from the dictionary before the child is stopped, so a later
-            // open of the same page type builds a new controller.
             _controllers.Remove(pageType);
             RemoveController(controller);
         }
